A line with gaps should behave as one line on the chart, however many ranges are loaded into it. Today a further load puts its points back into the first segment, drawing across earlier gaps, and Min and Max then cover only the latest range. Later ranges should go on at the end of the line, joined only where one starts exactly when the previous one ended. Repeated, leading or trailing missing values should leave no empty segments. Colour, visibility and tracker text should be the same on every segment, take effect immediately, and be settable before the line is on a plot.

The line on the chart is really a list of LineSeries, one for each run of values between missing entries. The loading code treats that list as if it were always fresh: it starts with a local index of zero, paints segment zero, and adds points at that index until it meets a null. That is right for a first load and wrong for any load that keeps what is already there, because the list may by then hold several segments and the end of the line is the last of them.

A small case shows it. Say the first range holds 1, 2, null, 3 and the next one holds 4, 5, with stored and shown units the same. After the first load segment zero holds 1 and 2 and segment one holds 3. The second load begins at index zero again, so segment zero becomes 1, 2, 4, 5 while 3 sits alone in segment one. The chart then draws a stroke from 2 to 4, straight over the gap the split exists to show.

The bounds go wrong in the same load. The method collects only the values it has just read and overwrites Min and Max from them, so in that example Min becomes 4 and Max becomes 5 while 1, 2 and 3 are still on the line. The chart view model feeds Max and Min into the y axis limits, so points from the earlier range can fall outside the visible area. The bounds need to describe everything the line holds.

The index is also bumped for every null, whether or not the current segment has anything in it. A range of null, null, 7, null gives four segments today: two empty ones, one with 7, and an empty one at the end. The first of those empties is the one that carries the title. I want a missing value to be only a remembered fact, with a new segment created when the next real value arrives and the last segment already has points. The same range then gives one segment, the titled one, holding 7.

That remembered fact has to outlive a single load. If one range ends in a null and the next begins with a value, the gap lies between two calls, so a local variable cannot carry it. I keep it in a field, set when a null is read and cleared when a value is appended. With the first example, the second load finds no pending gap, continues segment one, and the result is 1, 2 in segment zero and 3, 4, 5 in segment one, with Min 1 and Max 5.

Two ranges that do not meet need a rule as well. Joining January to March would draw a line over a month nobody has loaded, which is just as misleading as crossing a null. DataRange already holds the range loaded last, so comparing its End with the new Start is enough: equal means the line runs on, anything else marks a pending gap. The comparison is deliberately exact. If a caller ends a range a second before the next one starts, the line shows a break, which seems the safer mistake. If the database query includes both ends, a sample on the shared boundary appears twice at the same spot, which is probably invisible.

DataRange has no useful value before the first load, so I need to know whether one has completed. A private flag set after a successful load does that, and clearing the line resets it. I prefer this to testing for points, because a range that held no values is still a loaded range, and because the segment list is a public field that others could fill.

I consider merging each new range into the existing points by timestamp, which would also cope with overlapping or earlier ranges. It would need a separate store of samples with their missing markers, and it would rebuild segments that may already sit on a plot. Starting a new segment for anything that does not follow on gives an honest picture with far less machinery: an overlapping range is drawn over itself, and an earlier range gets its own segment without a stroke running backwards.

For the bounds I drop the list of throwaway points and compare each converted value as it is read. If the line holds points already, the comparison starts from the current Min and Max; otherwise it starts from nothing. Both sides are then in LoggingFunction.UnitsIndex, since ConvertMaxAndMin moves the bounds to the new units whenever a selection changes. Because load, bounds and points now have to agree, I put the decimal round trip in one helper and use it in all three places. It still ignores whatever TryConvertUnits reports, exactly as the present calls do.

One existing behaviour I leave alone on purpose: when a cleared line is reloaded with a range that has no values, Min and Max keep their old numbers. Blanking them looks tidier, but ConvertMaxAndMin does nothing unless both bounds are set, and that method is also where LoggingFunction.UnitsIndex follows the selector. Resetting them would quietly stop unit changes from taking hold on an empty line, which is a separate question.

The look of the segments has the same root cause, namely that each place handles its own part of the list. The constructor and the null branch each build a LineSeries by hand, and their tracker formats differ by a space. The null branch never sets IsVisible, so a hidden line loaded with gaps shows every segment after the first. One factory method fixes all of that. I keep the format of the first segment, because that is what a line without gaps already shows, and only the first segment keeps the title.

Colour is applied only during a load, and only to segment zero and the new segments, so changing it afterwards does nothing to the line. I let both setters call one method that paints every segment and asks for one redraw. That method must cope with a missing plot: the chart view model sets Color right after construction, when the series has probably not joined a plot and PlotModel is null. It must also cope with a missing list, since the other constructor creates none and setting Color there works today. The visibility setter, which dereferences both without checking, gains the same tolerance.

For callers the signatures stay as they are. A first load of a range without repeated, leading or trailing nulls gives the same points in the same segments. What they can notice is a shorter SeriesWithGaps in the other cases, and index zero always holding the first run of values. The chart view model walks the list with a foreach, so it does not depend on the count. If it loads a further range into a line that is already plotted, it still has to put any new segment on the plot itself, as it would today; how it does so should be checked.

Tests should pin the two examples above with their exact segments and bounds, then a first range ending in null followed by a touching range, which must give two segments, and two ranges that do not touch, which must also give two. A reload that clears first should end with bounds from the new range only. For the look, hiding a line before loading 1, null, 2 should leave both segments hidden, and setting Color or IsVisible on a line without a plot should not throw.

@@ -2,7 +2,8 @@
  * Holds one logging function's line on an OxyPlot chart, together with its date range, minimum,
  * maximum, colour and units. PopulateFromRange reads the function's stored values from the
  * database and converts them from the stored units into LoggingFunction.UnitsIndex. It splits the
- * line into several LineSeries at each missing value, so gaps are not drawn across. When other
+ * line into several LineSeries at missing values, so gaps are not drawn across; the segments share
+ * one look and one Min and Max, and a further range goes on at the end of the line. When other
  * units are picked, only Max and Min are converted at once, UpdateChart is called, and then
  * LoggingFunction.UnitsIndex switches to the new units. ConvertAllData converts the points from
  * LoggingFunction.UnitsIndex to the selected units, so it has to run before that switch.
@@ -20,7 +21,6 @@
 using Valmebex.MVVM;
 using Valmebex.Utilities;
 using System.Windows.Media;
-using System.Windows;
 using Xap.Foundation;
 
 namespace Xap.Application.ViewModels
@@ -37,9 +37,21 @@
         #region Properties
         /// <summary>
         /// One series per unbroken run of values; after the OxyPlot constructor, index 0 exists and
-        /// carries the title.
+        /// carries the title. Only index 0 can be empty, and only while the line has no values.
         /// </summary>
         public List<LineSeries> SeriesWithGaps;
+
+        /// <summary>
+        /// True once a load has finished since the line was created or last cleared, so DataRange
+        /// tells where the line ends.
+        /// </summary>
+        private bool m_HasLoadedRange;
+
+        /// <summary>
+        /// True when the next value must not be joined to the last one. It is kept between loads,
+        /// because a gap can lie at the end of one range and the next value in another.
+        /// </summary>
+        private bool m_EndsInGap;
 
         private bool m_IsSelected;
 
@@ -56,18 +68,8 @@
             get { return m_IsVisible; }
             set
             {
-                // Applies the flag to every segment and redraws once through the first segment's
-                // plot model; InvalidatePlot(false) redraws without refreshing the series data.
-                if (SeriesWithGaps.Count > 0)
-                {
-                    foreach (var item in SeriesWithGaps)
-                    {
-                        item.IsVisible = value;
-                    }
-                    SeriesWithGaps[0].PlotModel.InvalidatePlot(false);
-                }
-
                 m_IsVisible = value;
+                ApplyLookToSegments();
                 OnPropertyChanged(() => IsVisible);
             }
         }
@@ -138,7 +140,12 @@
         public Color Color
         {
             get { return m_LineColor; }
-            set { m_LineColor = value; OnPropertyChanged(() => Color); }
+            set
+            {
+                m_LineColor = value;
+                ApplyLookToSegments();
+                OnPropertyChanged(() => Color);
+            }
         }
 
 
@@ -155,7 +162,8 @@
 
         /// <summary>
         /// Unlike the other constructor, this one creates no SeriesWithGaps list or UnitsSelector,
-        /// so members that use them need the other constructor.
+        /// so loading and unit changes need the other constructor; Color and IsVisible can be set
+        /// without them.
         /// </summary>
         public ChartDataSeriesViewModel(LoggingFunction func, Unit displayUnit, DateTimeAxisCalculator dateAxisProvider, SynchronizationContext context)
         {
@@ -174,16 +182,10 @@
             DisplayUnit = displayUnit;
             LoggingFunction = func;
             SeriesWithGaps = new List<LineSeries>();
-            // The first segment; each gap adds another segment after it.
-            LineSeries ls = new LineSeries
-            {
-                StrokeThickness = 1,
-                MarkerSize = 1,
-                MarkerType = MarkerType.None,
-                CanTrackerInterpolatePoints = false,
-                Title = func.Description,
-                TrackerFormatString = "{2} ,{4}",
-            };
+            // The first segment, and the only one with a title; values after a gap go into further
+            // segments behind it.
+            LineSeries ls = CreateSegment();
+            ls.Title = func.Description;
             SeriesWithGaps.Add(ls);
             LoggingFnUnitDB = func.UnitsIndex;
         }
@@ -212,9 +214,20 @@
                 {
                     SeriesWithGaps.RemoveRange(1, SeriesWithGaps.Count - 1);
                 }
-            }
+                m_HasLoadedRange = false;
+            }
+
+            // The line runs on only when this range starts exactly where the last one ended.
+            // Otherwise the time between them was never loaded and must not be drawn across.
+            bool continuesLine = m_HasLoadedRange && dateRange.Start == DataRange.End;
+            if (!continuesLine)
+            {
+                m_EndsInGap = true;
+            }
+
             GetAllDataForCurrentSeries(dateRange);
             DataRange = dateRange;
+            m_HasLoadedRange = true;
         }
 
         public void SetUnits()
@@ -233,15 +246,12 @@
 
         public void ConvertMaxAndMin()
         {
-            decimal val, val2;
             // Does nothing until a load has set both bounds.
             if (Max != null && Min != null)
             {
                 //Convert the max and mins only, since this is faster than converting every single point.
-                Unit.TryConvertUnits((decimal)Max.Value, LoggingFunction.UnitsIndex, UnitsSelector.SelectedUnits, out val);
-                Max = (double)val;
-                Unit.TryConvertUnits((decimal)Min.Value, LoggingFunction.UnitsIndex, UnitsSelector.SelectedUnits, out val2);
-                Min = (double)val2;
+                Max = ConvertValue(Max.Value, LoggingFunction.UnitsIndex, UnitsSelector.SelectedUnits);
+                Min = ConvertValue(Min.Value, LoggingFunction.UnitsIndex, UnitsSelector.SelectedUnits);
 
                 if (UpdateChart != null) UpdateChart(this);
 
@@ -264,9 +274,8 @@
                 // Y.
                 for (int j = 0; j < series.Points.Count; j++)
                 {
-                    decimal val3;
-                    Unit.TryConvertUnits((decimal)series.Points[j].Y, LoggingFunction.UnitsIndex, UnitsSelector.SelectedUnits, out val3);
-                    series.Points[j] = new DataPoint(series.Points[j].X, (double)val3);
+                    double converted = ConvertValue(series.Points[j].Y, LoggingFunction.UnitsIndex, UnitsSelector.SelectedUnits);
+                    series.Points[j] = new DataPoint(series.Points[j].X, converted);
                 }
             }
         }
@@ -275,68 +284,125 @@
 
         #region View Controls
         /// <summary>
-        /// Fully populates the graph with all its data.
-        /// </summary>
-        private void GetAllDataForCurrentSeries(DateRange dateRange, bool convertUnits = false)
-        {
+        /// Adds the stored values of the range to the end of the line and widens Min and Max to
+        /// cover them.
+        /// </summary>
+        private void GetAllDataForCurrentSeries(DateRange dateRange)
+        {
+            // Points kept from earlier loads are still part of the line, so the bounds go on
+            // covering them; on an empty line the bounds come from this range alone.
+            bool hasEarlierPoints = SeriesWithGaps.Any(s => s.Points.Count > 0);
+            double? min = hasEarlierPoints ? Min : null;
+            double? max = hasEarlierPoints ? Max : null;
+
             using (var db = Database.GetNewAdapter())
             {
                 // The units the values are stored in, read fresh from the database; these can
                 // differ from the in-memory LoggingFunction.UnitsIndex after a unit change.
                 UnitsEnum outputUnits = db.GetLoggingFunction(LoggingFunction.ID).UnitsIndex;
-                // Raw stored values, collected only to find the minimum and maximum; X is unused.
-                List<System.Windows.Point> points = new List<System.Windows.Point>();
-              
-                int i = 0;
-                SeriesWithGaps[i].Color = OxyColor.FromArgb(Color.A, Color.R, Color.G, Color.B);
-                // A null value closes the current segment, and the following points go into a new
-                // LineSeries. E.g. stored values 1, 2, null, 3 give segment 0 with 1 and 2 and
-                // segment 1 with 3; two nulls in a row leave an empty segment.
+
+                // A null value only marks a gap; the next value then opens a new segment. E.g.
+                // stored values 1, 2, null, null, 3 give segment 0 with 1 and 2 and segment 1
+                // with 3.
                 foreach (var data in db.GetDataList(LoggingFunction.ID, dateRange.Start, dateRange.End))
                 {
-                    if (data.Value != null)
+                    if (data.Value == null)
                     {
-                        points.Add(new Point(0, data.Value.Value));
-                        decimal val;
-                        Unit.TryConvertUnits((decimal)data.Value, outputUnits, LoggingFunction.UnitsIndex, out val);
-                        data.Value = (double)val;
-
-                        // X is the timestamp converted to OxyPlot's date axis number.
-                        SeriesWithGaps[i].Points.Add(new DataPoint(DateTimeAxis.ToDouble(data.Timestamp), data.Value.Value));
+                        m_EndsInGap = true;
+                        continue;
                     }
-                    else
-                    {
-                        i++;
-                        LineSeries ls2 = new LineSeries
-                        {
-                            StrokeThickness = 1,
-
-                            MarkerSize = 1,
-                            MarkerType = MarkerType.None,
-                            CanTrackerInterpolatePoints = false,
-
-                            Color = (OxyColor.FromArgb(Color.A, Color.R, Color.G, Color.B)),
-                            TrackerFormatString = "{2} , {4}",
-                        };
-                        SeriesWithGaps.Add(ls2);
-                    }
+
+                    double value = ConvertValue(data.Value.Value, outputUnits, LoggingFunction.UnitsIndex);
+
+                    // X is the timestamp converted to OxyPlot's date axis number.
+                    AppendPoint(DateTimeAxis.ToDouble(data.Timestamp), value);
+
+                    min = min.HasValue ? Math.Min(min.Value, value) : value;
+                    max = max.HasValue ? Math.Max(max.Value, value) : value;
                 }
-                // Min and Max are left unchanged when the range has no values.
-                if (points.Count > 0)
-                {
-                    // points hold the database values, so the min and max are converted from the
-                    // database units afterwards.
-                    Min = points.Min(p => p.Y);
-                    decimal val2;
-                    Unit.TryConvertUnits((decimal)Min.Value, outputUnits, LoggingFunction.UnitsIndex, out val2);
-                    Min = (double)val2;
-
-                    Max = points.Max(p => p.Y);
-                    decimal val3;
-                    Unit.TryConvertUnits((decimal)Max.Value, outputUnits, LoggingFunction.UnitsIndex, out val3);
-                    Max = (double)val3;
-                }
-            }
+            }
+
+            // Min and Max are left unchanged when the line has no values.
+            if (min.HasValue && max.HasValue)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Adds one point to the last segment, or to a new one when a gap lies before it. An empty
+        /// last segment is always used first, so gaps never leave empty segments behind.
+        /// </summary>
+        private void AppendPoint(double x, double y)
+        {
+            LineSeries segment = SeriesWithGaps[SeriesWithGaps.Count - 1];
+            if (m_EndsInGap && segment.Points.Count > 0)
+            {
+                segment = CreateSegment();
+                SeriesWithGaps.Add(segment);
+            }
+            m_EndsInGap = false;
+            segment.Points.Add(new DataPoint(x, y));
+        }
+
+        /// <summary>
+        /// Creates an untitled segment with the current colour and visibility of the line.
+        /// </summary>
+        private LineSeries CreateSegment()
+        {
+            return new LineSeries
+            {
+                StrokeThickness = 1,
+                MarkerSize = 1,
+                MarkerType = MarkerType.None,
+                CanTrackerInterpolatePoints = false,
+                Color = GetSegmentColor(),
+                IsVisible = m_IsVisible,
+                TrackerFormatString = "{2} ,{4}",
+            };
+        }
+
+        private OxyColor GetSegmentColor()
+        {
+            return OxyColor.FromArgb(Color.A, Color.R, Color.G, Color.B);
+        }
+
+        /// <summary>
+        /// Gives every segment the current colour and visibility, then redraws the plot once.
+        /// </summary>
+        private void ApplyLookToSegments()
+        {
+            // Only the OxyPlot constructor creates the list.
+            if (SeriesWithGaps == null || SeriesWithGaps.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var segment in SeriesWithGaps)
+            {
+                segment.Color = GetSegmentColor();
+                segment.IsVisible = m_IsVisible;
+            }
+
+            // There is nothing to redraw until the line is on a plot. InvalidatePlot(false) redraws
+            // without refreshing the series data.
+            var plotModel = SeriesWithGaps[0].PlotModel;
+            if (plotModel != null)
+            {
+                plotModel.InvalidatePlot(false);
+            }
+        }
+
+        /// <summary>
+        /// Converts one value between units; points and bounds both go through here, so they stay
+        /// comparable.
+        /// </summary>
+        private static double ConvertValue(double value, UnitsEnum fromUnits, UnitsEnum toUnits)
+        {
+            decimal converted;
+            Unit.TryConvertUnits((decimal)value, fromUnits, toUnits, out converted);
+            return (double)converted;
         }
 
 
